On the sound selection screen, only one key press counts per frame. If the player presses Up and Right together, the cursor moves up and the sideways press is lost. If Enter or Cancel lands on the same frame as a cursor key, it is dropped without a trace, so a quick player has to press again.

Both axes should respond within one frame. Cancel should be reported even when the cursor moves. Enter pressed along with a cursor key should choose the sound the cursor moved to, once that has been on screen. An Enter that no longer applies must never fire later.

Keyboard polling for the sound screen is one long if/else-if chain in UpdateSoundSelectState. It tests CursorUp, CursorDown, CursorLeft, CursorRight, Enter and Cancel in that order, and the first key that went down is the only one acted on. GetButtonDown is an edge test, presumably true only on the frame the key goes down, so a press that loses its place in the chain is not seen again on the next frame. It is simply gone.

The chain mixes two different questions. Up against Down is a real conflict, because both want the same axis. Up against Right is not, because they call MoveVerticalCursor and MoveHorizontalCursor, which are separate requests to the view. Enter and Cancel are not cursor moves at all, yet they sit at the bottom and lose to every cursor key. At a steady frame rate this is rare, but any long frame gathers several presses into one poll, and a player who goes quickly from a cursor key to Enter can hit it.

Two inputs show it. With Up and Right going down on one frame, the present chain calls MoveVerticalCursor(true) and stops, so the selection goes up and never sideways. With Right and Enter on one frame, say with ID 3 selected and ID 4 to its right, it calls MoveHorizontalCursor(true) and the Enter is lost: the cursor lands on 4 and nothing is reported.

The first step is to read the axes apart. Up and Down stay an if/else-if pair, and Left and Right become a second pair that runs whatever the first one did. Keeping the order inside each pair means Up still wins over Down and Left still wins over Right. Up and Right together now give MoveVerticalCursor(true) followed by MoveHorizontalCursor(true). Vertical goes first because that is the order in which the keys are tested today.

Enter needs more thought, because it reports SoundView.SelectButtonID, and a cursor move on the same frame changes what that ID means. Reporting the ID from before the move would choose a sound the player was leaving. Moving and reporting straight away would choose one whose highlight has never been drawn, and it would also rely on the view updating SelectButtonID inside the move call, which is probably true but is not something I want this class to depend on. So when the cursor moved, I keep the Enter for one frame and report it at the start of the next poll. In the example, the cursor goes to 4 on the first frame and onSelectedSound receives 4 on the second.

A single bool, isSelectPending, is enough for this. I considered a general queue of presses, but the only thing that depends on the cursor's position is Enter. Cancel means the same wherever the cursor is, so it goes out on its own frame even when a cursor key went down too. Enter and Cancel stay an if/else-if pair, so if both arrive together Enter still wins. An Enter with no cursor key beside it is reported on the same frame, exactly as now, so the ordinary case gains no delay.

The kept Enter has to go before the new frame's keys. If the next frame brings another cursor press, handling that first would shift the selection away from what the Enter was aimed at. Reporting first keeps the presses in the order they were made. The receiver may well react by switching the controller to None, so after the report I check state again and return if it is no longer SoundSelect. If it is still SoundSelect, the rest of that frame's keys are read normally, since dropping them would bring the same fault back in a new place.

Anything remembered across frames can go stale, and that is the main risk here. The obvious case is ChangeState: if the scene moves to None between the two frames, the Enter belongs to a selection that is over, and returning to SoundSelect later must not set it off. ChangeState therefore clears the flag whenever the new state is not SoundSelect. I do not clear it on a repeated ChangeState(SoundSelect), because nothing has been left in that case and clearing would lose a valid press.

Clicks are the second case. The view events in Setup call the callbacks directly, without going through the poll. If a click on a sound or on the back button comes after the Enter was kept and before it is reported, the click is the newer intention, and sending the Enter after it would give the scene two answers. Both handlers therefore drop the kept Enter before they invoke their callback. The IDs and the callbacks they deliver are untouched.

The third case is the component being disabled. Update stops running then, but the field keeps its value, so a kept Enter would be reported on the first poll after enabling it again, perhaps much later. Clearing it in OnDisable closes that without asking the scene to do anything.

The kept and the immediate Enter should not drift apart, so both go through one small method, ReportSelection, which clears the flag and then invokes onSelectedSound with SelectButtonID. Clearing before invoking matters: if the receiver throws, or calls back into this class, the Enter has already been used up and cannot be reported twice.

For callers, the public surface stays as it is. The scene calls Setup, ChangeState, OnSelectedSound and OnBack, and none of those signatures change. What it may notice is a selection one frame after a combined cursor and Enter press, and a back request on a frame where the cursor also moved. One thing still to check is how the view treats a vertical move followed at once by a horizontal one, particularly if it has a short last row or plays a sound for each move. I expect each call to stand alone, but it deserves a look in the running screen.

A test should pin down the combinations rather than the single keys. Up with Right moves both axes once, while Up with Down moves up only. Right with Enter gives no selection on the first frame and exactly one on the second, with the ID after the move. Right with Cancel gives a back request at once. Then come the stale cases: Right with Enter followed by ChangeState(None), by a click, or by disabling the component must never produce the kept selection, even after polling resumes. Enter alone must still report on its own frame.

@@ -1,8 +1,9 @@
 /*
  * Collects sound screen input and reports a chosen button ID through OnSelectedSound or a back
  * request through OnBack. Input comes from clicks on the sound view and from keys polled in
- * SoundSelect. Cursor keys move the view's selection on both axes. Setup wires the view events
- * once, and ChangeState switches polling and the touch blocker.
+ * SoundSelect. Cursor keys move the view's selection on both axes, also within one frame, and an
+ * Enter pressed together with a cursor key is reported on the next frame. Setup wires the view
+ * events once, and ChangeState switches polling and the touch blocker.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
         private Action onBack = default;
 
         /// <summary>
+        /// Set when Enter came together with a cursor move. The selection is then reported on the
+        /// next frame, after the moved cursor has been on screen.
+        /// </summary>
+        private bool isSelectPending = false;
+
+        /// <summary>
         /// 状態
         /// </summary>
         public enum State
@@ -44,6 +51,9 @@
             // ボタンを選択したら
             scene.SoundView.OnSelectedButton((int id) =>
             {
+                // The click is the newer choice, so a kept Enter must not follow it.
+                isSelectPending = false;
+
                 // A click passes the clicked button's ID, and Enter passes SelectButtonID, so both
                 // paths report the same kind of ID.
                 onSelectedSound?.Invoke(id);
@@ -52,8 +62,16 @@
             // 戻るボタンを押したら
             scene.SoundView.OnClickBackButton(() =>
             {
+                // Going back also overrides a kept Enter.
+                isSelectPending = false;
                 onBack?.Invoke();
             });
+        }
+
+        private void OnDisable()
+        {
+            // Polling stops here, and a kept Enter must not fire when it starts again.
+            isSelectPending = false;
         }
 
         private void Update()
@@ -71,28 +89,56 @@
         /// </summary>
         private void UpdateSoundSelectState()
         {
-            // Only the first matching key in this chain is handled each frame.
+            // An Enter kept from the previous frame comes before the keys of this frame.
+            if (isSelectPending)
+            {
+                ReportSelection();
+
+                // The receiver may have left SoundSelect, and keys are ignored outside it.
+                if (state != State.SoundSelect)
+                {
+                    return;
+                }
+            }
+
+            // The two axes are read apart, so one key on each can act in the same frame.
+            // On a single axis Up wins over Down, and Left wins over Right.
+            bool isMoved = false;
             if(InputManager.I.GetButtonDown(InputManager.Key.CursorUp))
             {
                 scene.SoundView.MoveVerticalCursor(true);
+                isMoved = true;
             }
             else if(InputManager.I.GetButtonDown(InputManager.Key.CursorDown))
             {
                 scene.SoundView.MoveVerticalCursor(false);
+                isMoved = true;
             }
-            else if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
+
+            if (InputManager.I.GetButtonDown(InputManager.Key.CursorLeft))
             {
                 // Left passes false and right passes true to MoveHorizontalCursor.
                 scene.SoundView.MoveHorizontalCursor(false);
+                isMoved = true;
             }
             else if(InputManager.I.GetButtonDown(InputManager.Key.CursorRight))
             {
                 scene.SoundView.MoveHorizontalCursor(true);
+                isMoved = true;
             }
+
             // Enterを押したら
-            else if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
+            if (InputManager.I.GetButtonDown(InputManager.Key.Enter))
             {
-                onSelectedSound?.Invoke(scene.SoundView.SelectButtonID);
+                if (isMoved)
+                {
+                    // Wait one frame, so that the new selection is on screen before it is chosen.
+                    isSelectPending = true;
+                }
+                else
+                {
+                    ReportSelection();
+                }
             }
             else if (InputManager.I.GetButtonDown(InputManager.Key.Cancel))
             {
@@ -108,6 +154,22 @@
             this.state = state;
             // The blocker is active only in None.
             touchBlock.SetActive(state == State.None);
+
+            // A kept Enter belongs to the selection that is being left.
+            if (state != State.SoundSelect)
+            {
+                isSelectPending = false;
+            }
+        }
+
+        /// <summary>
+        /// 選択中のサウンドを通知
+        /// </summary>
+        private void ReportSelection()
+        {
+            // Cleared first, so that one Enter is never reported twice.
+            isSelectPending = false;
+            onSelectedSound?.Invoke(scene.SoundView.SelectButtonID);
         }
 
         public void OnBack(Action action)
